In the throw game, a child who picks a wrong answer, or who does not pick at all, gets no help finding the right one. The boards open again and look the same as before. We want the correct answer to be able to draw attention to itself with its mole, after a set number of wrong throws in the exercise and after a set time without a tap. Designers should be able to set both in the inspector and limit how many hints one exercise gives. Hints must never play while answers are locked, and existing scenes must stay unchanged until someone turns hints on.

At the moment an answer setup knows whether it holds the correct answer and whether it may be tapped, but it does nothing with that knowledge while the player hesitates. SetAnswer clears _hasBeenChosen, sets the image and raises the board. After that the setup waits. When a feedback animation ends, a setup that was not chosen simply sets _canBeChosen back to true. A player who has just thrown at a wrong board faces the remaining boards with no new information.

The need fits this class because the three facts a hint depends on already live here: _isCorrectAnswer, _canBeChosen and _hasBeenChosen. AnswerSetupContainer holds an array of setups and could count attempts, but it would then need to ask each setup for its state and trigger its mole from outside. Letting the correct setup hint at itself keeps the public surface as it is.

For the hint itself I pick the mole. The class summary ties a mole jump, a board twist and confetti to a correct answer, and a wobble to a wrong one. Wobbling the correct board would therefore send the opposite signal, and confetti would celebrate something the player has not done. A mole jump already belongs to the right answer and is small enough to read as a nudge.

Counting wrong throws is where the messages matter. The tempting place is the handler for AnswerFeedbackAnimationEnded, since that is when the boards reopen. But that message closes correct throws as well, and the container also deals with the end of positive feedback, so it probably prepares the next exercise from there. If its handler runs before a setup's handler, a fresh SetAnswer could be followed by the old exercise's ending, which would then count as a wrong throw in the new one.

So I count in the handler for AnswerFeedbackAnimationStarted instead. On the setup with the correct answer, a start with _hasBeenChosen still false means that some other setup is being thrown at, and that one is wrong. This relies on the tap marking its own setup before the feedback starts, which is what the flag's name and the ending handler's comment suggest. The count is then settled before the throw finishes, and a late ending message finds it at zero after SetAnswer has cleared it.

The hint still waits for the ending handler, because jumping during the other setup's throw would compete with that animation. Inside the existing branch for setups that were not chosen, I first reopen the setup, then restart the idle clock, and only then compare the count with the threshold. The order matters, because the shared check for whether a hint is allowed includes _canBeChosen.

Take a threshold of 2 and an exercise with three boards, where the player taps both wrong ones. Today each ending sets _canBeChosen to true on the correct setup and nothing else happens. With the new behaviour the first start raises its count to 1, and the first ending compares 1 with 2 and stays quiet. The second start raises it to 2, and the second ending makes the mole jump. With a threshold of 0, the same taps produce no hint at all.

The idle hint needs a clock. I use Update with an accumulated time rather than a coroutine. A coroutine would need a handle that is stopped and restarted on every change of state, and starting one on an inactive object is an error in Unity. With Update, the clock only advances while a hint is allowed. Each new answer, each reopening after feedback and each hint sets it back to zero.

With an idle wait of 8 seconds and no tap, today the boards just stand there. With the new behaviour the correct setup's accumulated time reaches 8 on some frame, the mole jumps, the clock returns to zero, and about 8 seconds later it jumps again. If a wrong throw starts after 5 seconds, the clock stops with the lock and begins again from zero when that feedback ends, so the player gets the full wait after seeing the result.

Endless jumping could become a nuisance, so a limit per exercise covers both kinds of hint together. With a limit of 1, an idle wait of 8 and a threshold of 1, a jump after 8 idle seconds uses up the allowance, and a later wrong throw brings no second one. I treat zero or less as no limit here, while zero or less on the two triggers means that trigger is off. The two meanings differ, so the tooltips have to state them.

All three settings start at zero. A scene or prefab saved without them takes those defaults, so neither trigger fires. Update returns at its first comparison in that case, and the threshold comparison never reaches the mole. The wrong throw count still rises on the correct setup, but nothing reads it to any effect while the threshold is zero. The wait uses Time.deltaTime, so it follows the game's time scale and holds still if the game is paused by setting that scale to zero.

There is a natural ceiling on the threshold. The ending handler's comment says the chosen setup stays locked until the next exercise, so each wrong board can be tapped only once per exercise. A threshold higher than the number of wrong boards therefore never fires. I leave that to whoever sets the value, since one setup does not know how many siblings it has.

Two assumptions deserve a check. The counting takes it that an exercise has exactly one correct setup. With two, a throw at one of them would count as wrong on the other. I also reuse the mole's Jump outside a correct throw, so Mole should tolerate a second call soon after the first, for example when the player taps straight after a hint, and its jump should not report anything that the game takes for a finished answer.

Tests should pin down that no hint comes with the default settings and that wrong setups never hint. They should also cover a threshold of 2 that fires on the second ending and not the first, and a correct throw that leaves the next exercise's count at zero whichever listener runs first. For the idle side, I want the clock shown to stand still during feedback and restart afterwards, and the limit shown to hold across both triggers and to reset with SetAnswer.

@@ -5,7 +5,9 @@
  * Animation messages from its own projectile twist the board, with confetti and a mole jump, for a
  * correct answer, or wobble it for a wrong one. Each path ends by sending
  * AnswerFeedbackAnimationEnded. Two flags, changed by messages that every setup hears, keep
- * answers locked while any feedback plays.
+ * answers locked while any feedback plays. The setup that holds the correct answer can also hint
+ * at itself with a mole jump, after enough wrong throws or after a wait without a tap. Both hints
+ * are set in the inspector and are off by default.
  */
 using PrideTra.Messages;
 using UnityEngine;
@@ -14,6 +16,19 @@
 {
 	public sealed class AnswerSetup : MonoBehaviour
 	{
+		/// <summary>
+		/// Hint settings. Only the setup that holds the correct answer uses them, so all setups of
+		/// a scene should carry the same values.
+		/// </summary>
+		[Tooltip("Wrong throws in one exercise before the correct answer's mole jumps. It jumps again after each further wrong throw. 0 turns this hint off.")]
+		[SerializeField] private int _wrongThrowsBeforeHint = 0;
+
+		[Tooltip("Seconds without a tap before the correct answer's mole jumps. The wait then starts over. 0 turns this hint off.")]
+		[SerializeField] private float _idleSecondsBeforeHint = 0f;
+
+		[Tooltip("Most hints given in one exercise, counting both kinds. 0 means no limit.")]
+		[SerializeField] private int _maxHintsPerExercise = 0;
+
 		private WoodBoard _woodBoard;
 		private Projectile _projectile;
 		private ConfettiLauncher _confetti;
@@ -28,6 +43,14 @@
 		private bool _hasBeenChosen;
 		private bool _canBeChosen = true;
 
+		/// <summary>
+		/// Hint progress of the current exercise, cleared by SetAnswer. _wrongThrows is only counted
+		/// on the correct setup. _idleSeconds only advances while a hint is allowed.
+		/// </summary>
+		private int _wrongThrows;
+		private int _hintsGiven;
+		private float _idleSeconds;
+
 		private void Awake()
 		{
 			_woodBoard = GetComponentInChildren<WoodBoard>();
@@ -73,6 +96,26 @@
 
 			_woodBoard.SetSupportImage(answerImage);
 			_woodBoard.Rise();
+
+			// Every exercise starts without any hint progress from the one before.
+			_wrongThrows = 0;
+			_hintsGiven = 0;
+			_idleSeconds = 0f;
+		}
+
+		private void Update()
+		{
+			if (_idleSecondsBeforeHint <= 0f || !CanGiveHint())
+			{
+				return;
+			}
+
+			_idleSeconds += Time.deltaTime;
+
+			if (_idleSeconds >= _idleSecondsBeforeHint)
+			{
+				GiveHint();
+			}
 		}
 
 		private void OnAnswerClicked(IMessage message, object sender)
@@ -88,6 +131,14 @@
 		private void OnAnswerFeedbackAnimationStarted(AnswerFeedbackAnimationStarted message, object sender)
 		{
 			_canBeChosen = false;
+
+			// If the correct setup was not the one tapped, the throw that starts now is a wrong one.
+			// It is counted here and not when the feedback ends, because the end of a correct throw
+			// may arrive after SetAnswer has already started the next exercise.
+			if (_isCorrectAnswer && !_hasBeenChosen)
+			{
+				_wrongThrows++;
+			}
 		}
 
 		private void OnAnswerFeedbackAnimationEnded(AnswerFeedbackAnimationEnded message, object sender)
@@ -97,6 +148,14 @@
 			if (!_hasBeenChosen)
 			{
 				_canBeChosen = true;
+
+				// The player gets the full wait again after watching the feedback.
+				_idleSeconds = 0f;
+
+				if (HasEnoughWrongThrowsForHint() && CanGiveHint())
+				{
+					GiveHint();
+				}
 			}
 		}
 
@@ -151,6 +210,35 @@
 		{
 			_canBeChosen = false;
 			_woodBoard.Fall();
+		}
+
+		private bool HasEnoughWrongThrowsForHint()
+		{
+			return _wrongThrowsBeforeHint > 0 && _wrongThrows >= _wrongThrowsBeforeHint;
+		}
+
+		/// <summary>
+		/// True only on the correct setup, while it can still be tapped and the exercise has hints
+		/// left.
+		/// </summary>
+		private bool CanGiveHint()
+		{
+			if (!_isCorrectAnswer || !_canBeChosen || _hasBeenChosen)
+			{
+				return false;
+			}
+
+			return _maxHintsPerExercise <= 0 || _hintsGiven < _maxHintsPerExercise;
+		}
+
+		private void GiveHint()
+		{
+			// Any hint restarts the idle wait, so the two kinds never follow each other directly.
+			_idleSeconds = 0f;
+			_hintsGiven++;
+
+			// The board stays still, because a wobble stands for a wrong answer.
+			_mole.Jump();
 		}
 
 		private void OnDestroy()
